When the level preview cannot find something it needs, the failure is hard to trace. An unknown drop general or item, or a missing level config, ends in a bare null reference that names nothing. A failed card load logs a fixed sentence, and an atlas that cannot be taken fails silently.

Each of these cases should log an error naming the level and the missing id or atlas. SetDungeonLevel should no longer throw for them: an unresolved drop is left out and the remaining preview is still filled, while a missing config stops the filling.

The preview is filled from several lookups, and the present lines trust nearly all of them. SetDungeonLevel reads a Hashtable under the key "2" plus the level and uses it straight away. It then reads gd.Name and dd.Name directly from whatever GetObjectData returns. LoadCard does the same with data.Portrait. I infer that these lookups return null for an unknown key or id, which is the usual contract for such calls but still has to be checked. If they do, the result is a NullReferenceException that says nothing about which level or which config value is at fault.

The drop text is the worst case, because it is decoration and yet it can stop everything that follows. Take level 12 with bonusEvolutionItem set to 3001 and no such item. Today dd is null, dd.Name throws, and neither the experience book part nor anything after it in the method runs. With the new lines the log gets "关卡12预览：找不到掉落物品：bonusEvolutionItem=3001", nothing is appended for that item, and the method goes on to the bonusBookLevel check. An item that does resolve still appends its name and the separator exactly as before.

The boss general needs slightly more in its message. The monster id from the config is overwritten by the result of GetGeneralClassIdByQualityAndClassId, so printing monsterId alone would show a number that may not occur in the config at all. I log both ht["monster"] and the mapped id. Whoever reads the line can then tell whether the config value is wrong or the mapping leads nowhere.

A missing config is different, since there is nothing left to build the preview from. For level 15 the key is "215"; if that gives null, I log the key and return. The level and score are already set at that point, as they are today when the exception strikes, so the dialog ends up just as incomplete, only with a useful log line. I considered inventing defaults and carrying on, but that would present made-up figures as real ones. Closing the dialog from inside this method could surprise whoever has just opened it, so I leave that alone too.

LoadCard has two gaps. A level without a general fails on data.Portrait before the two card sprites are hidden, so an earlier level's cards could stay on show. I move the hiding to the top, then check data, log and return, which leaves the cards hidden in the same way as a failed load. The second gap is the failure callback, whose text "无法加载卡片资源" is identical for every level and every portrait. It should name both requested atlases, because the callback gets no argument saying which one failed.

That callback can run later, so it must not read the fields. By then meAtlasName and monsterAtlasName may belong to another level, or may have been cleared if the dialog has closed, and the message would be misleading or empty. I copy the level and the two names into locals before calling ApplyFor and let the delegate capture those.

SetGeneralInfo takes both atlases and returns without a word if either is null, which looks to a player just like a load still in progress. I test each one separately before the existing combined return, so that two missing atlases give two lines and not just the first. One cost is that a callback from an earlier request may run after the level has changed and find the new atlases not ready, which would log a line that turns out to be harmless. I accept that, since the line still states correctly what could not be taken.

All the messages go through one small private helper that puts the level in front, so they share a prefix that is easy to search for. Tests should pin down that an unresolved item logs its id and still leaves the other drops in the text, that a null config logs its key without throwing, and that a failed load names both atlases even after the level has changed. A level where everything resolves should log nothing and give the same drop text as today.

@@ -247,6 +247,11 @@
         int score = Singleton<MeMgr>.Instance.GetMe().GetFAttrib().GetDjwsScoreByLevel(dungeonLevel);
         ShowScore(score);
         Hashtable ht = Singleton<DugeonConfigMgr>.Instance.readCongfigInfo("2" + dungeonLevel);
+        if (ht == null)
+        {
+            LogPreviewError(level, "找不到关卡配置：2" + dungeonLevel);
+            return;
+        }
         StringBuilder sb = new StringBuilder();
         sb.Append("关卡掉落：[F1C011]");
         // On a boss level such as 10 or 15, the config's monster id is mapped to the quality-1
@@ -256,16 +261,26 @@
             int monsterId = (int)ht["monster"];
             monsterId = Singleton<GeneralMgr>.Instance.GetGeneralClassIdByQualityAndClassId(1, monsterId);
             GeneralData gd = LoadObjectMgr.Instance.GetObjectData<GeneralData>(monsterId);
-            sb.Append(gd.Name);
-            sb.Append("、");
+            if (gd == null)
+                LogPreviewError(level, string.Format("找不到掉落武将：monster={0}，映射后={1}", ht["monster"], monsterId));
+            else
+            {
+                sb.Append(gd.Name);
+                sb.Append("、");
+            }
         }
 
         if (ht.Contains("bonusEvolutionItem"))
         {
             int itemId = (int)ht["bonusEvolutionItem"];
             ItemData dd = LoadObjectMgr.Instance.GetObjectData<ItemData>(itemId);
-            sb.Append(dd.Name);
-            sb.Append("、");
+            if (dd == null)
+                LogPreviewError(level, "找不到掉落物品：bonusEvolutionItem=" + itemId);
+            else
+            {
+                sb.Append(dd.Name);
+                sb.Append("、");
+            }
         }
 
         if (ht.Contains("bonusBookLevel"))
@@ -379,16 +394,32 @@
     /// </summary>
     private void LoadCard()
     {
-        GeneralData data = GetGeneralDataByDungeonId(dungeonLevel);
+        SendMsg("Group1/PlayerInfo1 ( Sprite )", UICtlMsg.CM_SET_VISIBLED, false, 0);
+        SendMsg("Group1/PlayerInfo2 ( Sprite )", UICtlMsg.CM_SET_VISIBLED, false, 0);
+        // Copied because the failure callback may run after the fields have changed.
+        int level = dungeonLevel;
+        GeneralData data = GetGeneralDataByDungeonId(level);
+        if (data == null)
+        {
+            LogPreviewError(level, "找不到关卡武将");
+            return;
+        }
         meAtlasName = string.Format("{0}_c", MeMgr.Instance.GetMe().GetPortrait());
         monsterAtlasName = string.Format("{0}_c", data.Portrait);
-        SendMsg("Group1/PlayerInfo1 ( Sprite )", UICtlMsg.CM_SET_VISIBLED, false, 0);
-        SendMsg("Group1/PlayerInfo2 ( Sprite )", UICtlMsg.CM_SET_VISIBLED, false, 0);
+        string atlasNames = meAtlasName + "、" + monsterAtlasName;
         Singleton<DynamicAtlasMgr>.Instance.ApplyFor(new string[] { meAtlasName, monsterAtlasName } , "EnterCombatDlg", delegate(bool isDirect) {
             SetGeneralInfo();
         }, delegate() {
-            Singleton<LogManager>.Instance.LogError("无法加载卡片资源");
+            LogPreviewError(level, "无法加载卡片资源：" + atlasNames);
         });
+    }
+
+    /// <summary>
+    /// Logs a problem met while filling the preview, prefixed with the level it belongs to.
+    /// </summary>
+    private void LogPreviewError(int level, string problem)
+    {
+        Singleton<LogManager>.Instance.LogError(string.Format("关卡{0}预览：{1}", level, problem));
     }
 
     /// <summary>
@@ -402,6 +433,10 @@
 
         GameObject e1 = Singleton<DynamicAtlasMgr>.Instance.Take(meAtlasName);
         GameObject e2 = Singleton<DynamicAtlasMgr>.Instance.Take(monsterAtlasName);
+        if (e1 == null)
+            LogPreviewError(dungeonLevel, "无法取出卡片图集：" + meAtlasName);
+        if (e2 == null)
+            LogPreviewError(dungeonLevel, "无法取出卡片图集：" + monsterAtlasName);
         if (e1 == null || e2 == null)
             return;
 
